The shared XML model that the FLUtE tests load comes out as one very long line after the declaration. It is also assembled from inline fragments that nest five to nine levels deep. Reading which rule holds which criteria means untangling the concatenation. A written model file, or any message that gives a line and position, points into that single line. Please lay out the generated document with one element per line, indented by nesting level. Every attribute spelling, the first newline directly after the declaration, and the substrings the tests replace must stay exactly as they are.

The model document is built by helpers that each return one element or a small group of elements, joined with no whitespace. Calculator returns a self-closing CRITERIAOPERATOR or CRITERIAHEDGE element. Points wraps inner XML in MEMBERSHIPFUNCTION and POINTS. Criteria returns one CRITERIA element. Rule wraps a condition and an action in RULE, CONDITION, ACTION and the AND predicates. Input builds a whole input VARIABLE. Xml strings all of these together after the declaration and a single '\n'. The result has exactly two lines, and the second holds everything from the FUZZYMODEL start tag through to its end tag.

That single line is what makes the fixture awkward. When a test writes the text to a file and something goes wrong, the file opens as the declaration and one unbroken line. Any message that carries a line number names line 2 whatever the fault is. In the source, the callers of Rule pass inner XML that already contains CRITERIAS and, for rule 2, a nested PREDICATES and OR PREDICATE. So the structure of rule 2 is spread over two string literals and two Criteria calls, and you cannot see it at a glance.

I want the output to look like ordinary indented XML: every element on its own line, two spaces per nesting level, and the root at level 0. I'll add one small helper that starts a new line and indents its text by a given depth. Then each helper places its elements through it. Depth is part of where an element sits in this one fixed document, so Calculator, Points and Input can use fixed depths. Operators, hedges and membership functions sit at depth 2 under their list elements, and input variables sit at depth 2 with SETS at 3 and SET at 4.

Criteria is the exception: a CRITERIA element sits at depth 7 under a plain AND condition but at depth 9 inside rule 2's OR predicate. I don't want to thread a depth through Criteria and its optional operator and hedge arguments. Instead, Criteria keeps returning a bare element, and a new helper wraps a list of them in a CRITERIAS element at a given depth, putting each criterion one level deeper. Rule uses it for the action at depth 6. Callers use it for conditions: depth 6 for the plain ones and depth 8 inside the OR predicate.

Points currently takes its points as one pre-joined string. That string cannot be indented line by line without parsing it, so I'll change it to take the point elements as separate arguments. Each one then lands on its own line at depth 4. Singletons pass their single VALUE element the same way. Points and Criteria are private, so only the calls inside Xml change.

I considered having every helper take a depth parameter, or building the document with an XML API and pretty-printing it. A depth on every helper is noise: apart from criteria, each element has exactly one position in this model. An XML writer would change how attributes are quoted, and the tests replace exact substrings written with single quotes, such as "<SET Name='hi'" and "Hedge='Very'". So the text has to keep being produced by hand, and only the whitespace between elements may change.

That constraint decides what must stay fixed. Each of the substrings the tests replace lies inside a single start tag: " Weight='0.5'", "Hedge='Very'", "<SET Name='hi'" and "IsToFuzzyfy='true'". Line breaks only ever fall between elements, so none of them can be split. The attribute text inside every tag is unchanged, including the lower-case setofpoints type on up, the VALUE elements of the singletons, and the CALCULATION element with HedgingPrecision='10'. I keep CALCULATION on a single line, long as it is, so no whitespace appears inside any tag.

The declaration must still be followed directly by the first newline, because one test drops it by cutting at IndexOf('\n') + 1. The root start tag is written through the new helper at depth 0, so the text begins with the declaration, then "\n", then "<FUZZYMODEL SchemaVersion='…'>" with no indentation. The cut therefore still yields a document that starts at the root element. Today that substring is the whole model on one line. Afterwards it is the same elements spread over many lines, starting with "<FUZZYMODEL SchemaVersion='1.1'>" on the first line.

A concrete example: with no argument, Xml today gives a second line that begins "<FUZZYMODEL SchemaVersion='1.1'><CALCULATION CompositionCalculatorClassName='Pellefen.FLUtE.Engine.Calculations.MaxMinCompositionCalculator'". The rest of the model follows on that same line. Afterwards, line 2 is just "<FUZZYMODEL SchemaVersion='1.1'>". Line 3 is two spaces and the CALCULATION element. Line 4 is "  <CRITERIAOPERATORS>", and line 5 is four spaces and the IS operator element. Rule 3 becomes "      <RULE Id='3' Weight='1'>" followed by CONDITION, the AND PREDICATE, CRITERIAS and the CRITERIA with Hedge='Very', each on its own line and one level deeper.

The one real risk is the loader. The new whitespace-only text nodes between elements must not matter to how the engine reads the model. It is probably built on XmlDocument, which by default drops whitespace that is not significant, and no element in this model has text content; every value is an attribute. A loader that walked ChildNodes with whitespace preserved could choke, so the existing load tests have to pass against the indented text. They already load the document from a file, from an XmlDocument, without a declaration, and with version 1.0. Together they are the check that the layout is harmless.

The tests that expect failures need the same attention. Removing " Weight='0.5'" must still make the load throw FLUtEException, and version 9.9 must still throw KeyNotFoundException. Neither depends on whitespace. The parameterised test that swaps a valid substring for an invalid one uses Replace, which replaces every occurrence. "IsToFuzzyfy='true'" still appears twice, once for X and once for Y, exactly as today.

A few comments become false and need mending. The file header says the helpers concatenate elements, and it should now say they lay them out one per line with indentation. The Points comment describes one inner XML string, which is no longer what it takes. The Rule comment must give the depth at which its condition sits and say that the action goes through the new wrapper. The Xml comment must say that the newline after the declaration is still the first one and that the replaced substrings each lie within a single tag.

Nothing the callers pass changes. Xml keeps its signature and its optional schemaVersion. Thermostat and AddRule are untouched. The model the engine builds from the text carries the same names, sets, points, operators, hedges, weights and blocks.

A test worth adding later would load the indented text and the same text with all whitespace between tags stripped, then check that both give the same rule blocks and variables. That would pin down that the layout is purely cosmetic.

@@ -1,6 +1,7 @@
 /*
- * Builds the two models the FLUtE tests use. Small helpers concatenate XML elements with
- * single-quoted attributes, and Xml joins them into a full model document whose calculator classes
+ * Builds the two models the FLUtE tests use. Small helpers write XML elements with single-quoted
+ * attributes, one element per line indented two spaces for each level of nesting, and Xml joins
+ * them into a full model document whose calculator classes
  * all start with Calc and live in assembly FLUtE. Thermostat instead creates a model through the
  * engine and fills its variables, sets and membership points in code, naming the same calculation
  * classes. AddRule then puts one criterion on each side of a new rule. Tests edit the XML text by
@@ -25,20 +26,35 @@
         /// </summary>
         private const string Calc = "Pellefen.FLUtE.Engine.Calculations.";
 
+        /// <summary>
+        /// Starts a new line and indents text two spaces for each level of depth, the root element
+        /// being at depth 0. Line breaks only ever fall between elements, never inside a tag.
+        /// </summary>
+        private static string Line(int depth, string text)
+        {
+            return "\n" + new string(' ', 2 * depth) + text;
+        }
+
         private static string Calculator(string element, string name, string className)
         {
             // For example, Calculator("CRITERIAHEDGE", "Very", "HedgeVeryCalculator") gives a
             // CRITERIAHEDGE element named Very whose CalculatorClassName is Calc followed by
-            // HedgeVeryCalculator, in assembly FLUtE. Arguments go in unescaped, so none may
-            // contain a single quote.
-            return "<" + element + " Name='" + name + "' CalculatorClassName='" + Calc + className + "' CalculatorAssemblyName='FLUtE'/>";
-        }
-
-        private static string Points(string name, string type, string points)
-        {
-            // points is inner XML put in unchanged: POINT elements for SetOfPoints, a VALUE
-            // element for Singleton.
-            return "<MEMBERSHIPFUNCTION Name='" + name + "' Type='" + type + "'><POINTS>" + points + "</POINTS></MEMBERSHIPFUNCTION>";
+            // HedgeVeryCalculator, in assembly FLUtE, on its own line at depth 2 under its list
+            // element. Arguments go in unescaped, so none may contain a single quote.
+            return Line(2, "<" + element + " Name='" + name + "' CalculatorClassName='" + Calc + className + "' CalculatorAssemblyName='FLUtE'/>");
+        }
+
+        private static string Points(string name, string type, params string[] points)
+        {
+            // Each entry is one element put unchanged on its own line at depth 4: POINT elements
+            // for SetOfPoints, a VALUE element for Singleton.
+            string inner = "";
+            foreach (string point in points)
+            {
+                inner += Line(4, point);
+            }
+            return Line(2, "<MEMBERSHIPFUNCTION Name='" + name + "' Type='" + type + "'>") + Line(3, "<POINTS>") + inner
+                + Line(3, "</POINTS>") + Line(2, "</MEMBERSHIPFUNCTION>");
         }
 
         private static string Criteria(string variable, string set, string op = "IS", string hedge = "None")
@@ -48,23 +64,39 @@
             return "<CRITERIA VariableName='" + variable + "' SetName='" + set + "' Operator='" + op + "' Hedge='" + hedge + "'/>";
         }
 
+        private static string Criterias(int depth, params string[] criteria)
+        {
+            // Wraps CRITERIA elements in a CRITERIAS element at depth, each criterion on its own
+            // line one level deeper.
+            string inner = "";
+            foreach (string criterion in criteria)
+            {
+                inner += Line(depth + 1, criterion);
+            }
+            return Line(depth, "<CRITERIAS>") + inner + Line(depth, "</CRITERIAS>");
+        }
+
         private static string Rule(int id, string weight, string condition, string action)
         {
-            // condition is inner XML placed as is under the rule's AND predicate, either a
-            // CRITERIAS element or nested PREDICATES (rule 2 uses an OR predicate); action is
-            // wrapped in CRITERIAS here. Weight is a string, so it lands in the text exactly as
-            // written.
-            return "<RULE Id='" + id + "' Weight='" + weight + "'>"
-                + "<CONDITION><PREDICATE Type='AND'>" + condition + "</PREDICATE></CONDITION>"
-                + "<ACTION><PREDICATE Type='AND'><CRITERIAS>" + action + "</CRITERIAS></PREDICATE></ACTION></RULE>";
+            // condition is inner XML placed as is under the rule's AND predicate and already
+            // indented from depth 6, either a CRITERIAS element or nested PREDICATES (rule 2 uses
+            // an OR predicate); action is one CRITERIA element, wrapped in CRITERIAS at depth 6
+            // here. Weight is a string, so it lands in the text exactly as written.
+            return Line(3, "<RULE Id='" + id + "' Weight='" + weight + "'>")
+                + Line(4, "<CONDITION>") + Line(5, "<PREDICATE Type='AND'>") + condition
+                + Line(5, "</PREDICATE>") + Line(4, "</CONDITION>")
+                + Line(4, "<ACTION>") + Line(5, "<PREDICATE Type='AND'>") + Criterias(6, action)
+                + Line(5, "</PREDICATE>") + Line(4, "</ACTION>")
+                + Line(3, "</RULE>");
         }
 
         private static string Input(string name)
         {
             // Every input is fuzzified and gets lo on the falling down function and hi on the
             // rising up one.
-            return "<VARIABLE Name='" + name + "' IsToFuzzyfy='true'><SETS><SET Name='lo' MembershipFunction='down'/>"
-                + "<SET Name='hi' MembershipFunction='up'/></SETS></VARIABLE>";
+            return Line(2, "<VARIABLE Name='" + name + "' IsToFuzzyfy='true'>") + Line(3, "<SETS>")
+                + Line(4, "<SET Name='lo' MembershipFunction='down'/>") + Line(4, "<SET Name='hi' MembershipFunction='up'/>")
+                + Line(3, "</SETS>") + Line(2, "</VARIABLE>");
         }
 
         /// <summary>
@@ -74,38 +106,43 @@
         /// </summary>
         internal static string Xml(string schemaVersion = "1.1")
         {
-            // The newline directly after the declaration lets tests drop the declaration by
-            // cutting at the first '\n'. Tests also replace the exact substrings " Weight='0.5'",
-            // "Hedge='Very'", "<SET Name='hi'" and "IsToFuzzyfy='true'", so rewording them breaks
-            // those tests. The up function spells its Type setofpoints in lower case, and the
-            // tests still expect the model to load. Both output singletons are given by a VALUE
-            // element, not by points.
-            return "<?xml version='1.0' encoding='utf-8'?>\n<FUZZYMODEL SchemaVersion='" + schemaVersion + "'>"
-                + "<CALCULATION CompositionCalculatorClassName='" + Calc + "MaxMinCompositionCalculator' CompositionCalculatorAssemblyName='FLUtE'"
-                + " DefuzzyfierClassName='" + Calc + "COGDefuzzyfier' DefuzzyfierAssemblyName='FLUtE'"
-                + " OutputAggregatorClassName='" + Calc + "MaxAggregator' OutputAggregatorAssemblyName='FLUtE' HedgingPrecision='10'/>"
-                + "<CRITERIAOPERATORS>" + Calculator("CRITERIAOPERATOR", "IS", "OperatorIsCalculator")
-                + Calculator("CRITERIAOPERATOR", "IS NOT", "OperatorIsNotCalculator") + "</CRITERIAOPERATORS>"
-                + "<CRITERIAHEDGES>" + Calculator("CRITERIAHEDGE", "None", "HedgeNoneCalculator")
-                + Calculator("CRITERIAHEDGE", "Very", "HedgeVeryCalculator") + "</CRITERIAHEDGES>"
-                + "<MEMBERSHIPFUNCTIONS>"
-                + Points("down", "SetOfPoints", "<POINT X-Value='0' Y-Value='1'/><POINT X-Value='10' Y-Value='0'/>")
-                + Points("up", "setofpoints", "<POINT X-Value='0' Y-Value='0'/><POINT X-Value='10' Y-Value='1'/>")
-                + Points("peak", "SetOfPoints", "<POINT X-Value='0' Y-Value='0'/><POINT X-Value='5' Y-Value='1'/><POINT X-Value='10' Y-Value='0'/>")
+            // Every element starts on its own line, but the newline directly after the
+            // declaration is still the first one, so tests can drop the declaration by cutting at
+            // the first '\n' and keep a document starting at FUZZYMODEL. Tests also replace the
+            // exact substrings " Weight='0.5'", "Hedge='Very'", "<SET Name='hi'" and
+            // "IsToFuzzyfy='true'"; each lies inside a single tag, so the line breaks never split
+            // them, but rewording them breaks those tests. The up function spells its Type
+            // setofpoints in lower case, and the tests still expect the model to load. Both
+            // output singletons are given by a VALUE element, not by points.
+            return "<?xml version='1.0' encoding='utf-8'?>" + Line(0, "<FUZZYMODEL SchemaVersion='" + schemaVersion + "'>")
+                + Line(1, "<CALCULATION CompositionCalculatorClassName='" + Calc + "MaxMinCompositionCalculator' CompositionCalculatorAssemblyName='FLUtE'"
+                    + " DefuzzyfierClassName='" + Calc + "COGDefuzzyfier' DefuzzyfierAssemblyName='FLUtE'"
+                    + " OutputAggregatorClassName='" + Calc + "MaxAggregator' OutputAggregatorAssemblyName='FLUtE' HedgingPrecision='10'/>")
+                + Line(1, "<CRITERIAOPERATORS>") + Calculator("CRITERIAOPERATOR", "IS", "OperatorIsCalculator")
+                + Calculator("CRITERIAOPERATOR", "IS NOT", "OperatorIsNotCalculator") + Line(1, "</CRITERIAOPERATORS>")
+                + Line(1, "<CRITERIAHEDGES>") + Calculator("CRITERIAHEDGE", "None", "HedgeNoneCalculator")
+                + Calculator("CRITERIAHEDGE", "Very", "HedgeVeryCalculator") + Line(1, "</CRITERIAHEDGES>")
+                + Line(1, "<MEMBERSHIPFUNCTIONS>")
+                + Points("down", "SetOfPoints", "<POINT X-Value='0' Y-Value='1'/>", "<POINT X-Value='10' Y-Value='0'/>")
+                + Points("up", "setofpoints", "<POINT X-Value='0' Y-Value='0'/>", "<POINT X-Value='10' Y-Value='1'/>")
+                + Points("peak", "SetOfPoints", "<POINT X-Value='0' Y-Value='0'/>", "<POINT X-Value='5' Y-Value='1'/>", "<POINT X-Value='10' Y-Value='0'/>")
                 + Points("at0", "Singleton", "<VALUE Value='0'/>") + Points("at10", "Singleton", "<VALUE Value='10'/>")
-                + "</MEMBERSHIPFUNCTIONS>"
-                + "<INPUTVARIABLES>" + Input("X") + Input("Y") + "</INPUTVARIABLES>"
-                + "<OUTPUTVARIABLES><VARIABLE Name='Z' IsToFuzzyfy='false'><SETS><SET Name='small' MembershipFunction='at0'/>"
-                + "<SET Name='mid' MembershipFunction='peak'/><SET Name='big' MembershipFunction='at10'/></SETS></VARIABLE></OUTPUTVARIABLES>"
-                + "<RULES><RULEBLOCK Name='B1'>"
-                + Rule(1, "1", "<CRITERIAS>" + Criteria("X", "lo") + Criteria("Y", "hi", "IS NOT") + "</CRITERIAS>", Criteria("Z", "small"))
-                + Rule(2, "0.5", "<PREDICATES><PREDICATE Type='OR'><CRITERIAS>" + Criteria("X", "hi") + Criteria("Y", "hi")
-                    + "</CRITERIAS></PREDICATE></PREDICATES>", Criteria("Z", "big"))
-                + Rule(3, "1", "<CRITERIAS>" + Criteria("X", "hi", "IS", "Very") + "</CRITERIAS>", Criteria("Z", "mid"))
-                + Rule(4, "1", "<CRITERIAS>" + Criteria("Y", "lo") + "</CRITERIAS>", Criteria("Z", "mid"))
-                + "</RULEBLOCK><RULEBLOCK Name='B2'>"
-                + Rule(1, "1", "<CRITERIAS>" + Criteria("Y", "lo") + "</CRITERIAS>", Criteria("Z", "small"))
-                + "</RULEBLOCK></RULES></FUZZYMODEL>";
+                + Line(1, "</MEMBERSHIPFUNCTIONS>")
+                + Line(1, "<INPUTVARIABLES>") + Input("X") + Input("Y") + Line(1, "</INPUTVARIABLES>")
+                + Line(1, "<OUTPUTVARIABLES>") + Line(2, "<VARIABLE Name='Z' IsToFuzzyfy='false'>") + Line(3, "<SETS>")
+                + Line(4, "<SET Name='small' MembershipFunction='at0'/>") + Line(4, "<SET Name='mid' MembershipFunction='peak'/>")
+                + Line(4, "<SET Name='big' MembershipFunction='at10'/>")
+                + Line(3, "</SETS>") + Line(2, "</VARIABLE>") + Line(1, "</OUTPUTVARIABLES>")
+                + Line(1, "<RULES>") + Line(2, "<RULEBLOCK Name='B1'>")
+                + Rule(1, "1", Criterias(6, Criteria("X", "lo"), Criteria("Y", "hi", "IS NOT")), Criteria("Z", "small"))
+                + Rule(2, "0.5", Line(6, "<PREDICATES>") + Line(7, "<PREDICATE Type='OR'>")
+                    + Criterias(8, Criteria("X", "hi"), Criteria("Y", "hi"))
+                    + Line(7, "</PREDICATE>") + Line(6, "</PREDICATES>"), Criteria("Z", "big"))
+                + Rule(3, "1", Criterias(6, Criteria("X", "hi", "IS", "Very")), Criteria("Z", "mid"))
+                + Rule(4, "1", Criterias(6, Criteria("Y", "lo")), Criteria("Z", "mid"))
+                + Line(2, "</RULEBLOCK>") + Line(2, "<RULEBLOCK Name='B2'>")
+                + Rule(1, "1", Criterias(6, Criteria("Y", "lo")), Criteria("Z", "small"))
+                + Line(2, "</RULEBLOCK>") + Line(1, "</RULES>") + Line(0, "</FUZZYMODEL>");
         }
 
         private static FuzzySet Set(string name, FuzzyMembershipFunction.MembershipFunctionType type, params double[][] points)
